Fetching a single client with ObterAsync sends the GET request to the client delete route instead of the client read route. Screens that load a client this way either get an error or depend on whatever the delete endpoint happens to answer to a GET, so the client data cannot be trusted. The fetch should use the same read route that the edit screen already uses. It should also be harder for an id-based call in this manager to point at the wrong route again. Nothing about the other calls' routes or results should change.

The manager builds every id-based endpoint the same way. It takes a template from ClientesRoutes and fills its {id} placeholder with FormatSmart(new { id = ... }). GetAddEditModelByIdAsync does this with ClientesRoutes.Obter, and ExcluirAsync does it with ClientesRoutes.Excluir. The two installation calls do it with ObterInstalacoes and ObterInstalacoesSemContrato. ObterAsync is meant to read one client as a ClienteDto, but it formats ClientesRoutes.Excluir and passes that to GetResponseAsync. It most likely started as a copy of ExcluirAsync, and the route name was never switched.

The result is a GET aimed at the delete endpoint. If the server maps that template only for DELETE, the call fails and the caller gets an error response where it expected a client. If the server happens to share the path between verbs, the call works only by accident. Either way, the read and the delete are coupled in a way nobody intended. Take ObterAsync(7). Today it issues a GET against whatever Excluir expands to with 7. After the fix it issues a GET against Obter expanded with 7, which is exactly the endpoint GetAddEditModelByIdAsync(7) already hits.

The direct fix is to name ClientesRoutes.Obter in ObterAsync. The server's Obter endpoint is already relied on for the edit model, so it returns the client record. AddEditClienteCommand and ClienteDto are probably shaped alike enough for the same payload to deserialize into either, as the save path posting a ClienteDto suggests. That part of the server contract still has to be checked. I am not adding a new route constant. The routes live in the shared project and the server may rest on them, so I stay within the templates that already exist.

I also want to make this mistake less likely. Right now the FormatSmart(new { id = ... }) expression is repeated five times. Each copy is an independent place where a route and an id get paired. The installation methods even carry comments explaining that clienteId must be renamed to id for SmartFormat to match the placeholder. I am moving that pairing into one private static helper that takes the route template and the id and returns the formatted endpoint. Each method then reads as "this route, this id", so the route it names stands out on its own line. The SmartFormat naming rule is documented once instead of in two comments.

The code does suggest an alternative: keep the inline FormatSmart calls and only change Excluir to Obter. That fixes the symptom. But it leaves the duplicated comments and the five copies of the anonymous object in place, and those copies are what made a wrong route easy to miss. The helper is private and static, so no public signature changes. IClienteManager keeps the same members, and the registration of ClienteManager as the scoped IClienteManager compiles and behaves as before.

The behaviour of the other id-based calls must stay byte-for-byte the same. The helper returns rota.FormatSmart(new { id = id }), which is exactly what each call site produced before. GetInstalacoesPorClienteId(12) still fills {id} with 12 on ObterInstalacoes. GetInstalacoesSemContratoPorClienteId(12) does the same on ObterInstalacoesSemContrato. ExcluirAsync(5) still sends its DELETE to Excluir filled with 5. GetAddEditModelByIdAsync keeps its endPoint local and its Obter route. The paged, selection and save calls do not take an id, so I leave them alone, including the null-coalescing on ObterAssociadosComFiltro.

Two comments currently sit inside the installation methods. One explains the clienteId-to-id renaming with the example of 12. The other says the second method uses the same id naming as the first. Once both calls go through the helper, those comments describe code that no longer lives there. I am replacing them with short notes about which route each method reads, and the SmartFormat explanation, with its example of 12, moves onto the helper. ObterAsync gets a brief comment saying it reads through the same route as the edit model, and that the delete route belongs to ExcluirAsync alone.

Edge cases are few. Ids are plain ints, so negative or zero ids format exactly as they did before. FormatSmart gets the same argument shape, so a template with no {id} placeholder behaves the same. If a route constant were null, FormatSmart would fail inside the helper instead of at the call site. That matches today's behaviour for these four routes, none of which were guarded before.

A test should pin down the route each method requests. With a fake HttpClient handler, ObterAsync(7) should produce a GET whose path equals ClientesRoutes.Obter formatted with 7. It must not equal ClientesRoutes.Excluir formatted with 7. ExcluirAsync(7) should still produce a DELETE on the Excluir path. The two installation methods with 12 should request their respective templates with 12 in place of {id}. GetAddEditModelByIdAsync(7) and ObterAsync(7) should hit the identical URL.

@@ -25,6 +25,13 @@
             : base(httpClient, navigationManager, toast, authenticationManager)
         {
         }
+        private static string RotaComId(string rota, int id)
+        {
+            // SmartFormat matches placeholders by property name, so every route that takes an
+            // identifier receives it as id; with id 12, the {id} placeholder is filled with 12.
+            return rota.FormatSmart(new { id = id });
+        }
+
         public async Task<IResponse<ListaPaginada<ClienteDto>>> GetClientesPaginadosAsync(GetClientesPaginadosQuery query)
         {
             return await PostResponseAsync<ListaPaginada<ClienteDto>>(ClientesRoutes.ObterPaginados, query);
@@ -37,7 +44,7 @@
 
         public async Task<IResponse<AddEditClienteCommand>> GetAddEditModelByIdAsync(int id)
         {
-            var endPoint = ClientesRoutes.Obter.FormatSmart(new { id = id });
+            var endPoint = RotaComId(ClientesRoutes.Obter, id);
             return await GetResponseAsync<AddEditClienteCommand>(endPoint);
         }
 
@@ -56,25 +63,25 @@
 
         public async Task<IResponse<List<InstalacaoDto>>> GetInstalacoesPorClienteId(int clienteId)
         {
-            // SmartFormat matches placeholders by property name, so clienteId is passed as id;
-            // with clienteId 12, the {id} placeholder is filled with 12.
-            return await GetResponseAsync<List<InstalacaoDto>>(ClientesRoutes.ObterInstalacoes.FormatSmart(new { id = clienteId }));
+            // Reads every installation of the client from the installations route.
+            return await GetResponseAsync<List<InstalacaoDto>>(RotaComId(ClientesRoutes.ObterInstalacoes, clienteId));
         }
         public async Task<IResponse> ExcluirAsync(int id)
         {
-            return await DeleteResponseAsync(ClientesRoutes.Excluir.FormatSmart(new { id = id }));
+            return await DeleteResponseAsync(RotaComId(ClientesRoutes.Excluir, id));
         }
 
         public async Task<IResponse<ClienteDto>> ObterAsync(int id)
         {
-            return await GetResponseAsync<ClienteDto>(ClientesRoutes.Excluir.FormatSmart(new { id = id }));
+            // Reads through the same route as GetAddEditModelByIdAsync; the delete route is
+            // reserved for ExcluirAsync.
+            return await GetResponseAsync<ClienteDto>(RotaComId(ClientesRoutes.Obter, id));
         }
 
         public async Task<IResponse<List<InstalacaoDto>>> GetInstalacoesSemContratoPorClienteId(int clienteId)
         {
-            // Uses the same id naming as GetInstalacoesPorClienteId, on the route for
-            // installations without a contract.
-            return await GetResponseAsync<List<InstalacaoDto>>(ClientesRoutes.ObterInstalacoesSemContrato.FormatSmart(new { id = clienteId }));
+            // Reads only the client's installations that have no contract yet.
+            return await GetResponseAsync<List<InstalacaoDto>>(RotaComId(ClientesRoutes.ObterInstalacoesSemContrato, clienteId));
         }
     }
 }
